Transfers can only be listed in three fixed ways: all of them, one month of a year, or one user's transfers in a year. A screen that needs the transfers leaving one store between two dates, everything that touched a store on either side, or only those with a given status has to load a whole list and sift it itself. Let callers ask for transfers by any combination of year, month, date range, store, creator, originating request and status. The existing listings and store or request checks must give the same results, in the same order, as today.

The reading side consists of a handful of fixed questions, each with its own SQL text. SelectAll has no condition, SelectAllByMonth joins the year with a date pattern, and SelectAllByFinancialYear joins the year with the creator. The request and store checks each carry a single equality. None of these can be combined, so a question such as one store's outgoing transfers in a quarter has no query to serve it. The only way to answer it is to fetch a broader list and filter in memory, which reads full rows that are then thrown away.

Adding one method per missing question is the pattern the class already suggests, but it scales badly. Year, month, two date bounds, sending store, receiving store, either store, creator, request and status make ten independent conditions, and even the useful pairs would be a long row of near-identical methods. What varies is only the WHERE text, so that is the part I want to compose. The SELECT in front of it and the ordering behind it can stay constant.

I therefore describe a question as an object, TransferFilter, whose properties are all nullable. A null property means no condition, and every property that is set must hold. SelectByFilter takes that object followed by the same connection, transaction and database arguments as its neighbours. A long list of optional method parameters would also work, but then the checks could not share it without repeating the list, and a call with several Guid arguments in a row is easy to get wrong silently. Named properties make the sending and receiving store hard to confuse.

The values still travel as parameters. Where only picks from fixed pieces of text such as "GFromInvID = @GFromInvID", and the filter object itself is handed to SqlHelper as the parameter source, so each property name doubles as its parameter name. That follows the habit of this class, whose Columns constant feeds the insert with names that serve as parameter names too. No caller value is ever joined into the statement.

One thing needs checking in SqlHelper: with a filter, most properties are null on any given call, whereas the anonymous objects used by these reads hold only the values in use. The helper probably copes with null properties, since a transfer that has not been approved probably reaches the insert with approval values missing. The unused names do not appear in the statement at all, so what matters is only that a null value is sent as a database null or left out cleanly. I would confirm that before relying on it.

The month condition needs care because the parameter is a pattern rather than a number. SelectAllByMonth builds "____/05/%" for month 5, relying on dates being yyyy/MM/dd text. I keep exactly that expression but move it to a read-only MonthPattern property beside Month, and the SQL refers to @MonthPattern. Anonymous objects also expose read-only properties, so a getter without a setter should be no novelty for the helper. The explanation of the underscores moves along with the expression.

Taking year 1402 and month 5 as an example, the present statement filters on FinancialYear = @FinancialYear AND TransferDate LIKE @Month, with 1402 and "____/05/%" as the values. After the change the text reads FinancialYear = @FinancialYear AND TransferDate LIKE @MonthPattern with the same two values. A row dated "1402/05/17" matches in both cases and one dated "1402/06/01" matches in neither. The parameter name is the only thing that differs in the condition.

The ordering deserves a closer look, since the listings do not all state the same one. SelectAll sorts by FinancialYear, TransferDate and TransferNo, while the month and creator listings sort by TransferDate and TransferNo only. Both of the latter fix the year to a single value, so putting FinancialYear first in their sort has no effect on the order of the rows. That lets one ListOrder constant serve every listing, and it is also the sensible order for a filter that spans several years. I leave TransferNo sorting as it does now, because the request is for existing lists to come back unchanged.

For a question that cannot be asked today, take year 1402, a sending store, and the dates "1402/03/01" to "1402/03/31". The nearest present call is SelectAllByMonth with month 3, which returns transfers from every store. With the filter the condition becomes FinancialYear = @FinancialYear AND TransferDate >= @FromDate AND TransferDate <= @ToDate AND GFromInvID = @GFromInvID. A transfer from that store on "1402/03/31" is included, and one on "1402/04/01" is not. Comparing text works here because year, month and day have fixed widths with the largest unit first.

A store on either side needs its own property. Setting both GFromInvID and GToInvID to the same store would ask for transfers from a store to itself, which is the opposite of what a stock history wants. GInvID on the filter therefore yields an OR over both columns, and it has to sit in parentheses: without them, AND binds more tightly and a year condition would apply to only one side of the OR.

The checks can use the same builder. SelectByGTransferRequestID, SelectByGFromInvIDTop and SelectByGToInvIDTop all run SELECT TOP 1 1 with one equality, so a small private Probe runs that text with the filter's conditions. The two store methods keep returning the raw object and the request method keeps its comparison with null. TransferBLL takes the store results as an object, so that return type must not move. The store methods receive an argument called GInvID, and it has to go into GFromInvID or GToInvID respectively, never into the either-side property of the same name.

Some values need to be distinguished from null. An empty Guid is a value, not an absent one, so a check for Guid.Empty still looks for rows holding it, as it does at present. An empty string in ToDate is likewise a real bound and would normally match nothing, so a screen with blank date boxes should leave the property null. A filter with nothing set produces no WHERE at all, which is exactly what SelectAll needs. I state the null rule on the class so that callers can depend on it.

Existing signatures stay as they are, including the optional arguments, so the calls in TransferBLL for all transfers, by month, by year and user, by request and by store compile and mean what they mean now. The description at the top gains a sentence on how listings and probes state their conditions. The yields-1-or-no-row comments on the checks remain accurate, since Probe runs the same kind of query.

Tests should run against a small table with transfers in two years, two stores and several statuses. They should pin that each old listing returns the same rows in the same order, that both date bounds are inclusive, and that year combined with the either-side store excludes other years on both sides. They should also cover the store checks with a store that only receives: the sending check gives null and the receiving check does not. Last, an empty filter should return the same list as SelectAll, which also exercises the handling of null properties.

@@ -3,7 +3,8 @@
  * items and ledger rows. Inserts build their column and parameter lists from one Columns constant,
  * and Update leaves the approval fields GOkBy and OkDate to UpdateForOK. Deletes remove child rows
  * before the header within whatever connection and transaction the caller passes, and numbering,
- * listings by year, month or creator, and store-usage probes complete the class.
+ * listings by year, month or creator, and store-usage probes complete the class. Listings and
+ * probes state their conditions in a TransferFilter, which Where turns into SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,46 @@
 
 namespace Inventory.Data
 {
+    /// <summary>
+    /// The conditions for TransferDAL.SelectByFilter. A property left null puts no condition on the
+    /// transfers, and all those that are set must hold together. Property names double as the
+    /// parameter names in the SQL.
+    /// </summary>
+    public class TransferFilter
+    {
+        public int? FinancialYear { get; set; }
+
+        /// <summary>The month of TransferDate, in any year unless FinancialYear is set too.</summary>
+        public int? Month { get; set; }
+
+        /// <summary>The earliest TransferDate wanted, as yyyy/MM/dd text.</summary>
+        public string FromDate { get; set; }
+
+        /// <summary>The latest TransferDate wanted, itself included, as yyyy/MM/dd text.</summary>
+        public string ToDate { get; set; }
+
+        public Guid? GFromInvID { get; set; }
+
+        public Guid? GToInvID { get; set; }
+
+        /// <summary>A store on either side of the transfer, sending or receiving.</summary>
+        public Guid? GInvID { get; set; }
+
+        public Guid? GCreatedBy { get; set; }
+
+        public Guid? GTransferRequestID { get; set; }
+
+        public byte? FinalStatusCode { get; set; }
+
+        /// <summary>Month as a LIKE pattern for TransferDate.</summary>
+        public string MonthPattern
+        {
+            // The pattern expects yyyy/MM/dd text: Month 5 becomes "____/05/%", where each
+            // underscore matches one character of the year and % matches the day.
+            get { return Month == null ? null : "____/" + Month.Value.ToString("00") + "/%"; }
+        }
+    }
+
     /// <summary>Transfers between stores (Transfer); their items are in TransferItems and their movements in SanadKala (GOperID the transfer).</summary>
     public static class TransferDAL
     {
@@ -24,6 +65,9 @@
             + " FinalStatusCode, GCreatedBy, CreatedDate, LastUpdatedDate, GOkBy, OkDate, GTransferRequestID, GSaleRequestID, CenterProjectId1, CenterProjectId2, MasrafUnitId,"
             + " TahvilDate, TahvilTime, TahvilGirande, TahvilDesc";
 
+        /// <summary>The order of every listing; within a single year FinancialYear has no effect on it.</summary>
+        private const string ListOrder = " ORDER BY FinancialYear, TransferDate, TransferNo";
+
         public static Guid Insert(TransferModel Transfer, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // Filling the id before the insert means the caller's object holds the id that was
@@ -91,7 +135,7 @@
         {
             // The query yields 1 when any transfer carries the request id and no row otherwise,
             // and the null test turns that into true or false.
-            return SqlHelper.Scalar("SELECT TOP 1 1 FROM [Transfer] WHERE GTransferRequestID = @GTransferRequestID", new { GTransferRequestID }, SqlCon, SqlTran, DatabaseName) != null;
+            return Probe(new TransferFilter { GTransferRequestID = GTransferRequestID }, SqlCon, SqlTran, DatabaseName) != null;
         }
 
         /// <summary>The number after the year's highest transfer number.</summary>
@@ -110,16 +154,19 @@
 
         public static List<TransferModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            return SqlHelper.SelectList<TransferModel>("SELECT * FROM [Transfer] ORDER BY FinancialYear, TransferDate, TransferNo", null, SqlCon, SqlTran, DatabaseName);
+            return SelectByFilter(new TransferFilter(), SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>The transfers that meet every condition set in the filter; all of them when none is set.</summary>
+        public static List<TransferModel> SelectByFilter(TransferFilter Filter, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return SqlHelper.SelectList<TransferModel>("SELECT * FROM [Transfer]" + Where(Filter) + ListOrder, Filter, SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>The year's transfers dated in the month.</summary>
         public static List<TransferModel> SelectAllByMonth(int FinancialYear, int Month, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // The pattern expects yyyy/MM/dd text: Month 5 becomes "____/05/%", where each
-            // underscore matches one character of the year and % matches the day.
-            return SqlHelper.SelectList<TransferModel>("SELECT * FROM [Transfer] WHERE FinancialYear = @FinancialYear AND TransferDate LIKE @Month ORDER BY TransferDate, TransferNo",
-                new { FinancialYear, Month = "____/" + Month.ToString("00") + "/%" }, SqlCon, SqlTran, DatabaseName);
+            return SelectByFilter(new TransferFilter { FinancialYear = FinancialYear, Month = Month }, SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>The year's transfers made by the user GuCode.</summary>
@@ -127,20 +174,55 @@
         {
             // GuCode is matched against GCreatedBy, so the list holds the transfers the user
             // created, not the ones the user approved.
-            return SqlHelper.SelectList<TransferModel>("SELECT * FROM [Transfer] WHERE FinancialYear = @FinancialYear AND GCreatedBy = @GuCode ORDER BY TransferDate, TransferNo",
-                new { FinancialYear, GuCode }, SqlCon, SqlTran, DatabaseName);
+            return SelectByFilter(new TransferFilter { FinancialYear = FinancialYear, GCreatedBy = GuCode }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static object SelectByGFromInvIDTop(Guid GInvID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // Yields 1 when any transfer leaves from the store and no row otherwise;
             // SelectByGToInvIDTop does the same for the receiving store.
-            return SqlHelper.Scalar("SELECT TOP 1 1 FROM [Transfer] WHERE GFromInvID = @GInvID", new { GInvID }, SqlCon, SqlTran, DatabaseName);
+            return Probe(new TransferFilter { GFromInvID = GInvID }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static object SelectByGToInvIDTop(Guid GInvID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            return SqlHelper.Scalar("SELECT TOP 1 1 FROM [Transfer] WHERE GToInvID = @GInvID", new { GInvID }, SqlCon, SqlTran, DatabaseName);
+            return Probe(new TransferFilter { GToInvID = GInvID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>1 when any transfer meets the filter, null when none does.</summary>
+        private static object Probe(TransferFilter Filter, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            return SqlHelper.Scalar("SELECT TOP 1 1 FROM [Transfer]" + Where(Filter), Filter, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>The WHERE text for the conditions set in the filter, or an empty string when none is set.</summary>
+        private static string Where(TransferFilter Filter)
+        {
+            // Only fixed text is joined here; the values reach the query as parameters, read from
+            // the filter's properties of the same names.
+            List<string> Terms = new List<string>();
+            if (Filter.FinancialYear != null)
+                Terms.Add("FinancialYear = @FinancialYear");
+            if (Filter.Month != null)
+                Terms.Add("TransferDate LIKE @MonthPattern");
+            if (Filter.FromDate != null)
+                Terms.Add("TransferDate >= @FromDate");
+            if (Filter.ToDate != null)
+                Terms.Add("TransferDate <= @ToDate");
+            if (Filter.GFromInvID != null)
+                Terms.Add("GFromInvID = @GFromInvID");
+            if (Filter.GToInvID != null)
+                Terms.Add("GToInvID = @GToInvID");
+            // The parentheses keep the OR from escaping the other conditions.
+            if (Filter.GInvID != null)
+                Terms.Add("(GFromInvID = @GInvID OR GToInvID = @GInvID)");
+            if (Filter.GCreatedBy != null)
+                Terms.Add("GCreatedBy = @GCreatedBy");
+            if (Filter.GTransferRequestID != null)
+                Terms.Add("GTransferRequestID = @GTransferRequestID");
+            if (Filter.FinalStatusCode != null)
+                Terms.Add("FinalStatusCode = @FinalStatusCode");
+            return Terms.Count == 0 ? "" : " WHERE " + string.Join(" AND ", Terms);
         }
     }
 }
